An OLE object narrower or shorter than one screen pixel gets a zero image dimension, so rendering it as a bitmap throws. Zoom mode can likewise shrink very thin content to nothing. Such objects and zoomed content should still render, occupying at least one pixel.

The image size comes from flooring ole.Size times the reference DPI. At 96 DPI, an object 0.005 wide and 2 high gives floor(0.48), so imgWidth is 0 while imgHeight is 192. A System.Drawing bitmap cannot be created with a zero side. The branch for missing full trust or Core_1_0 mode probably builds one at exactly this size, so a hairline object ends in an ArgumentException. I want both sides held at one pixel or more, which gives 1 by 192 here.

Zoom has the same truncation one step later. Take a 2 by 2 object with content 1 wide and 400 high: factorX is 0.5 and factorY is 200, so w is 2 / 400 * 1 * 96, or 0.48, and rect.Width becomes 0. The handler then has no width to draw into. With a floor of one pixel, w is 1, rect.X is still 95 and rect.Width is 1. The other branch behaves the same way for h.

The floor belongs where the sizes are computed, because any bitmap made from imgWidth and imgHeight then gets a legal size. Returning null for tiny objects would avoid the exception but silently lose the object. Rounding up everywhere would also work for thin objects, but it would change the size of ordinary ones; a minimum leaves every result of one pixel or more as it is. A metafile for a sub-pixel object will also report 1 instead of 0 for that side, which callers could notice.

Content with no real extent should still collapse to zero in Zoom. Today a zero width gives w of 0 even when the height is fine, so a minimum guarded only by the existing height check would turn that into a visible pixel. I therefore require both content sides to exceed epsilon before applying it. Tests should pin the 0.005 by 2 object in bitmap mode, the thin zoomed content in both directions, zero-sized content, and an ordinary 2 by 1 object staying at 192 by 96 at 96 DPI.

@@ -63,9 +63,10 @@
 				using (Graphics refGfx = Graphics.FromImage(refBmp))
 				{
 					// The size is multiplied by DPI, so it is treated as inches. For example, 2 at
-					// 96 DPI gives 192 px, rounded down.
-					imgWidth = (int)Math.Floor(ole.Size.Width * (dpiX = refGfx.DpiX));
-					imgHeight = (int)Math.Floor(ole.Size.Height * (dpiY = refGfx.DpiY));
+					// 96 DPI gives 192 px, rounded down. A side thinner than one pixel still gets
+					// one, because a bitmap cannot be created with a zero side.
+					imgWidth = Math.Max(1, (int)Math.Floor(ole.Size.Width * (dpiX = refGfx.DpiX)));
+					imgHeight = Math.Max(1, (int)Math.Floor(ole.Size.Height * (dpiY = refGfx.DpiY)));
 
 					if (!fullTrust || ole.CompatibilityMode == CompatibilityModes.Core_1_0)
 					{
@@ -117,17 +118,19 @@
 					float factorY = contentSize.Height / ole.Size.Height;
 
 					// A near-zero content size gives a zero width or height instead of dividing by
-					// zero.
+					// zero. Any other content keeps at least one pixel, so that thin content does
+					// not vanish when it is scaled down.
 					float epsilon = 0.0000000001F;
+					bool hasContent = contentSize.Width > epsilon && contentSize.Height > epsilon;
 					if (factorX < factorY)
 					{
-						var w = contentSize.Height > epsilon ? ole.Size.Height / contentSize.Height * contentSize.Width * dpiX : 0;
+						var w = hasContent ? Math.Max(1F, ole.Size.Height / contentSize.Height * contentSize.Width * dpiX) : 0;
 						rect.X = (int)(rect.Left + ((rect.Width - w) / 2));
 						rect.Width = (int)w;
 					}
 					else
 					{
-						var h = contentSize.Width > epsilon ? ole.Size.Width / contentSize.Width * contentSize.Height * dpiY : 0;
+						var h = hasContent ? Math.Max(1F, ole.Size.Width / contentSize.Width * contentSize.Height * dpiY) : 0;
 						rect.Y = (int)(rect.Top + ((rect.Height - h) / 2));
 						rect.Height = (int)h;
 					}
